Initialising the key information of a PCR key category hands out the server's first keys by position, so a record that already refers to a valid OTAP authentication or enhanced privacy key silently ends up with a different one. For those two categories, a record whose key still exists on the server should keep it, with value and alias brought up to date, wherever that key sits in the server's list. Remaining records should take the first server keys that no record holds. The failure for too few keys, raised before any record changes, must stay, and other key categories must behave as today.

InitKeyInfo asks for as many keys as there are records, checks that enough came back, and then writes keys[i] into record i. Nothing in that loop looks at what the record holds beforehand. The key ID in the record is overwritten with whatever key sits at the same position in the server's answer, even when the old ID is perfectly good.

That matters because the ID in a record is a choice somebody has made. The OTAP class keeps it in OC_OTAPAUTHKEYID and the privacy class in ENHPRI_PKEYID, next to the key value and the alias. The security teleport category calls InitKeyInfo on the enhanced privacy keys, so a configuration that arrives with chosen keys is renumbered to the first keys of the server without any message.

Take three OTAP records with IDs 42, 0 and 7, and a server that lists keys 5, 7, 9 and 42 in that order. The present lines request three keys, receive 5, 7 and 9, and the records end up as 5, 7 and 9. The first record loses 42 although the server still has it, and the third loses 7, which moves to the second record. What I want is 42, 5 and 7: both good references survive and only the record without a match takes a new key.

The first question is how to recognise a held key. I would rather not read an ID from T in the generic class, because the constraint there is only PCRKeyBase, and I would have to check that KeyID is declared at that level. The concrete classes know both the field name and their key type, so they are the right place for the comparison. A hook called IsKeyOfRecord, which takes a record and a key and answers yes or no, is all the base needs.

That hook has to be virtual and not abstract. Other key categories, such as the AES and RAS ones, derive from the same base and override the existing abstract members; a new abstract member would break their build. The default answers false, which means that no record is recognised as holding a key, and then allocation falls back to handing out keys in server order exactly as now.

The second question is where the held key may be found. GetKeyList only reads from the start of the list, and in the example key 42 is the fourth key while only three are requested. Matching within that first answer alone would save 7 and still lose 42, which is a confusing half-measure. Simply asking GetKeyList for a very large count is the cheap alternative, but it needs an arbitrary ceiling, and it would change the request the other categories send. ListMatrixKeys already takes an offset, which both classes pass as 0, so reading further is the natural step.

So I add GetKeyPage with an offset and a count. Its default returns GetKeyList(count) for offset 0 and an empty list for anything else, which keeps the other categories at one call to their own GetKeyList with the same count. The OTAP and privacy classes override it with their ListMatrixKeys call, and their GetKeyList becomes the page at offset 0. I am taking the second argument to be an offset in keys, as the comments beside both calls say; that deserves a check against a server with more keys than records.

The first request stays as large as the number of records, and later ones ask for 100 keys. Using the record count throughout would be poor for a category with a single record, since it would fetch one key per call. I advance by the number of keys actually received and stop at an empty page, not at a short one. If the server limits the size of an answer, a short page does not prove that the list is finished, and stopping there could drop a valid reference silently.

While reading, each key goes to the first record that holds it and has not been settled yet. A key nobody claims goes into a spare list in server order, capped at the number of records because more can never be needed. Once every record is settled the reading stops, so a configuration whose keys all sit in the first answer costs one request, as today.

In the example the first page holds 5, 7 and 9: 7 settles the third record, while 5 and 9 become spare. The next request starts at offset 3 and brings 42, which settles the first record. The request at offset 4 is empty, and the second record takes 5. Spares are only handed out after the reading is finished, because an early hand-out could give a record a new key just before its own turns up on a later page.

Two records may hold the same ID, for example both 7 with server keys 5, 7 and 9. The first keeps 7 and the second takes the first spare, 5, so two records do not share a key after initialisation. That matches the present outcome in spirit, since handing out by position gives each record its own entry of the list. Keeping the duplicate would be a new result that nobody has asked for.

The error has to keep its meaning. With k settled records out of n, the check asks whether the spares cover the other n minus k, and since every settled record uses up one server key, this fails just when the server has fewer than n keys. One key 42 with records 42 and 0 still throws, as the present count of one against two does. The error code from GetNoKeyErrorCode and the message text stay, and the whole allocation is complete before the first SetKeyInfoToFields call, so a failure leaves all records untouched.

Records that keep their key still go through SetKeyInfoToFields. The ID written is the one already there, but value and alias come fresh from the server, which is useful if the key has been renamed or its value replaced. The cost I accept is that a record with no match forces the whole list to be read, because only the end of the list proves that its key is gone. I could treat some ID as meaning unset and skip the search, but nothing here tells me which value that would be, so I do not guess.

Tests should pin the 42, 0, 7 case with its result of 42, 5, 7, including the held key that lies beyond the first request. They should also cover the duplicate ID, the refresh of value and alias on a kept key, and too few keys with every record unchanged afterwards. One more test belongs to a category that overrides neither hook: it should see GetKeyList called once with the record count and receive keys strictly by position.

@@ -20,6 +20,12 @@
     /// </summary>
     internal abstract class SetCategoryPCRKey<T> : SetCategorNormal where T : PCRKeyBase
     {
+        #region Constants
+        // the count of keys in every request that follows the first one
+        // the first request asks for one key per record
+        private const int KeyPageSize = 100;
+        #endregion
+
         #region Abstract Method
         // GetErrorCode
         // the implemend class should return the 
@@ -37,6 +43,28 @@
         // set the key information to fields
         // bascially set the ID and Value for now
         protected abstract void SetKeyInfoToFields(IRecord newRecord, T @set);
+        #endregion
+
+        #region Virtual Method
+        /// <summary>
+        /// Gets up to count keys from the server, starting at the given offset of its list.
+        /// An empty list means that there are no more keys.
+        /// By default only the start of the list can be read. A derived class that can read
+        /// further should override this together with IsKeyOfRecord.
+        /// </summary>
+        protected virtual List<T> GetKeyPage(int offset, int count)
+        {
+            return offset == 0 ? GetKeyList(count) : new List<T>();
+        }
+
+        /// <summary>
+        /// Tells whether the record already refers to the given key of the server.
+        /// By default no record does, so InitKeyInfo assigns the keys by position.
+        /// </summary>
+        protected virtual bool IsKeyOfRecord(IRecord record, T key)
+        {
+            return false;
+        }
         #endregion
 
         #region Constructor
@@ -135,27 +163,104 @@
         }
         #endregion
 
+        #region Private Method
+        /// <summary>
+        /// Finds a key of the server for every existing record, without changing any record.
+        /// The key at index i of the result belongs to the record at index i.
+        /// </summary>
+        private T[] AllocateKeys()
+        {
+            int total = RecSet.TotalNum;
+            T[] allocated = new T[total];
+            // keys that no record claims, in the order of the server
+            List<T> spareKeys = new List<T>();
+            int unsettled = total;
+            int offset = 0;
+
+            List<T> page = GetKeyPage(offset, total);
+            while (page.Count > 0)
+            {
+                foreach (T key in page)
+                {
+                    int holder = FindUnsettledHolder(key, allocated);
+                    if (holder >= 0)
+                    {
+                        allocated[holder] = key;
+                        unsettled--;
+                    }
+                    else if (spareKeys.Count < total)
+                    {
+                        // more spare keys than records are never needed
+                        spareKeys.Add(key);
+                    }
+                }
+
+                // every record keeps its own key, no need to read further
+                if (unsettled == 0)
+                    break;
+
+                // A page may be shorter than requested, so only an empty page ends the list.
+                offset += page.Count;
+                page = GetKeyPage(offset, KeyPageSize);
+            }
+
+            if (spareKeys.Count < unsettled)
+            {
+                CommonErrorCode errorCode = GetNoKeyErrorCode();
+                throw new CommonException(errorCode, "No Key existing in the Server");
+            }
+
+            FillWithSpareKeys(allocated, spareKeys);
+            return allocated;
+        }
+
+        /// <summary>
+        /// Returns the index of the first record that holds the key and has no key allocated yet,
+        /// or -1 if there is none. When two records hold the same key, only the first keeps it.
+        /// </summary>
+        private int FindUnsettledHolder(T key, T[] allocated)
+        {
+            for (int i = 0; i < allocated.Length; i++)
+            {
+                if (allocated[i] == null && IsKeyOfRecord(RecSet[i], key))
+                    return i;
+            }
+            return -1;
+        }
+
+        // give the spare keys, in order, to the records that have no key allocated yet
+        // the caller makes sure that there are enough of them
+        private static void FillWithSpareKeys(T[] allocated, List<T> spareKeys)
+        {
+            int next = 0;
+            for (int i = 0; i < allocated.Length; i++)
+            {
+                if (allocated[i] == null)
+                {
+                    allocated[i] = spareKeys[next];
+                    next++;
+                }
+            }
+        }
+        #endregion
+
         #region Public Method
         // the derived class can call this method
         // to get the key info from server
         /// <summary>
         /// for PCR OTAP/ENHPri, it will get sufficient information from server and set them to blModel.
+        /// A record whose key still exists in the server keeps that key, and its value and alias are updated.
+        /// The other records take the first keys of the server that no record holds.
         /// However, as about PCR KMF, it will just get the first Key from server, set it to blModel. The other blModel will be filled during download process.
         /// </summary>
         public void InitKeyInfo()
         {
             // total number of set in this set
             if (RecSet.TotalNum == 0) return;
-            // One key is requested per existing record and assigned by position. If fewer keys
-            // come back than there are records, an exception is thrown before any record is
-            // changed.
-            List<T> keys = GetKeyList(RecSet.TotalNum);            
-            if(keys.Count < RecSet.TotalNum)
-            {
-                CommonErrorCode errorCode = GetNoKeyErrorCode();
-                throw new CommonException(errorCode, "No Key existing in the Server");
-            }
-            for (int i = 0; i < RecSet.TotalNum; i++)
+            // The keys of all records are settled first. If the server has fewer keys than there
+            // are records, an exception is thrown here, before any record is changed.
+            T[] keys = AllocateKeys();
+            for (int i = 0; i < keys.Length; i++)
             {
                 IRecord record = RecSet[i];
                 SetKeyInfoToFields(record, keys[i]);
@@ -192,7 +297,15 @@
         {
             // Requests up to count keys starting at offset 0, so repeated calls return keys from
             // the start of the server's list.
-            IList<MatrixKey> mks = ServerAccessor.GetInstance(true).ListMatrixKeys(MatrixKeyType.OtapAuthKey, 0, count);
+            return GetKeyPage(0, count);
+        }
+
+        /// <summary>
+        /// Requests up to count OTAP authentication keys starting at the given offset.
+        /// </summary>
+        protected override List<PCROTAPKey> GetKeyPage(int offset, int count)
+        {
+            IList<MatrixKey> mks = ServerAccessor.GetInstance(true).ListMatrixKeys(MatrixKeyType.OtapAuthKey, offset, count);
             return (from rc in mks
                     select (PCROTAPKey)ModelConverter.ToUiModel(rc, true)).ToList();
         }
@@ -210,6 +323,15 @@
         {
             return CommonErrorCode.NoExistKey;
         }
+
+        /// <summary>
+        /// The record refers to its key by ID. The value and the alias may have changed in the
+        /// server, so they are not compared.
+        /// </summary>
+        protected override bool IsKeyOfRecord(IRecord record, PCROTAPKey key)
+        {
+            return ((IIntegerField)record["OC_OTAPAUTHKEYID"]).Value == key.KeyID;
+        }
         #endregion
 
     }
@@ -238,7 +360,15 @@
         protected override List<PCRPrivacyKey> GetKeyList(int count)
         {
             // Requests up to count privacy keys starting at offset 0.
-            IList<MatrixKey> mks = ServerAccessor.GetInstance(true).ListMatrixKeys(MatrixKeyType.PrivacyKey, 0, count);
+            return GetKeyPage(0, count);
+        }
+
+        /// <summary>
+        /// Requests up to count privacy keys starting at the given offset.
+        /// </summary>
+        protected override List<PCRPrivacyKey> GetKeyPage(int offset, int count)
+        {
+            IList<MatrixKey> mks = ServerAccessor.GetInstance(true).ListMatrixKeys(MatrixKeyType.PrivacyKey, offset, count);
             return (from rc in mks
                     select (PCRPrivacyKey)ModelConverter.ToUiModel(rc, true)).ToList();
         }
@@ -258,6 +388,15 @@
         {
             return CommonErrorCode.NoExistPrivacyKey;
         }
+
+        /// <summary>
+        /// The record refers to its key by ID. The value and the alias may have changed in the
+        /// server, so they are not compared.
+        /// </summary>
+        protected override bool IsKeyOfRecord(IRecord record, PCRPrivacyKey key)
+        {
+            return ((IIntegerField)record["ENHPRI_PKEYID"]).Value == key.KeyID;
+        }
         #endregion
     }
 }
